The short logging helpers skip formatting when a level is off, but only when the caller uses a format string with arguments or passes an object. Callers who build a message with string interpolation or a costly dump of state pay for it on every call, even when that level is filtered out. We want each of the four levels (debug, info, warn, error) to also accept a message that is produced on demand. It should only be evaluated when the level is enabled, and should go to the same output as today.

Every helper in this class starts with the same guard: it calls ShouldLog with its own level and returns early unless all of that level's bits are set in log.Level. Only after that guard does it call string.Format or obj.ToString(). The header comment states the aim directly: a disabled level should skip formatting and ToString entirely. That aim holds only for work the helper does itself. Whatever the caller computes before the call always runs, because C# evaluates arguments eagerly.

This is most visible with interpolation. A call like log.i($"state {Dump(items)}") binds to the string-format overload with an empty list. Dump runs and the interpolated string is built before the helper starts. Take Level WarnError (0x0C). ShouldLog then computes 0x0C & 0x02 = 0 for Info and returns, so the string is discarded. The cost has already been paid. The format-plus-arguments form avoids part of this but not all: arguments such as Dump(items) are still computed at the call site. Only their final formatting is deferred.

I want a fourth entry point per level that takes a System.Func<string>. The helper checks the level first and only then invokes the delegate. For the same WarnError logger, log.i(() => $"state {Dump(items)}") hits the early return and never calls the lambda, so Dump never runs. log.w(() => "disk low") passes the Warn check, because 0x0C & 0x04 = 0x04, then invokes the lambda and hands "disk low" to LogWarning. I write the type as System.Func<string> rather than adding a using directive. The file currently has none, and the fully qualified name keeps the rest of the file untouched. Each overload goes directly after its level's object overload, so the three forms of each level stay together and each new method copies its neighbours' guard and sink exactly: LogDebug, Log, LogWarning, LogError.

I considered an alternative that the existing object overloads seem to invite: wrap the text in a small object whose ToString does the work, and pass it to the object overload. That forces every caller to define or allocate a wrapper type. It also hides the deferral behind an ordinary-looking ToString. A delegate overload lets a plain lambda work at the call site. I also rejected making the existing string overloads smarter, because a string that has already been built cannot be unbuilt.

Overload resolution needs checking, since the new methods sit beside object and string-plus-params overloads. A lambda or method group cannot convert to object or string, so calls like log.e(() => ...) never compiled before and now have exactly one candidate. Plain string calls such as log.d("text") still bind to the string-format overload, because a string does not convert to Func<string>. One case changes behaviour. A variable already typed as Func<string>, passed today to an object overload, used to log the delegate's type name via ToString. It now binds to the new overload, gets invoked, and logs its result. That is almost certainly what such a caller meant, but it is a visible difference. As with obj, a null delegate would throw once the level is enabled. A null returned by the delegate is passed to the sink unchanged, the same way a null format with no arguments already is.

The header comment needs one more sentence saying that a deferred message is only produced when its level passes. Each new method gets a short comment in the same style as the existing ones noting when the delegate runs. The other comments remain accurate.

A test should use a fake ILog with Level set to WarnError. It should check that i and d with a counting lambda leave the count at zero and write nothing. It should check that w and e invoke the lambda exactly once and forward its result to LogWarning and LogError respectively. A Func<string> variable passed to each helper should produce its returned text rather than a type name. Existing string-format and object calls should produce the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Adds level-filtered logging helpers to any ILog. Each helper first checks the logger's Level
  * flags, so a disabled level skips formatting and ToString entirely. Debug goes to LogDebug, Info
- * to Log, Warn to LogWarning and Error to LogError.
+ * to Log, Warn to LogWarning and Error to LogError. Each level also accepts a System.Func<string>
+ * whose message is produced only after the level check passes, so text built with interpolation
+ * or costly dumps is never computed for a filtered level.
  */
 namespace Obravel.Logger {
     /// <summary>
@@ -29,6 +31,12 @@
             log.LogDebug(obj.ToString());
         }
 
+        public static void d(this ILog log, System.Func<string> message) {
+            if (!ShouldLog(log, LogLevel.Debug)) return;
+            // message is invoked only when Debug is enabled; it must not be null at that point.
+            log.LogDebug(message());
+        }
+
         public static void i(this ILog log, string format, params object[] list) {
             if (!ShouldLog(log, LogLevel.Info)) return;
             log.Log(list.Length == 0 ? format : string.Format(format, list));
@@ -37,6 +45,12 @@
         public static void i(this ILog log, object obj) {
             if (!ShouldLog(log, LogLevel.Info)) return;
             log.Log(obj.ToString());
+        }
+
+        public static void i(this ILog log, System.Func<string> message) {
+            if (!ShouldLog(log, LogLevel.Info)) return;
+            // message is invoked only when Info is enabled.
+            log.Log(message());
         }
 
         public static void w(this ILog log, string format, params object[] list) {
@@ -49,6 +63,12 @@
             log.LogWarning(obj.ToString());
         }
 
+        public static void w(this ILog log, System.Func<string> message) {
+            if (!ShouldLog(log, LogLevel.Warn)) return;
+            // message is invoked only when Warn is enabled.
+            log.LogWarning(message());
+        }
+
         public static void e(this ILog log, string format, params object[] list) {
             if (!ShouldLog(log, LogLevel.Error)) return;
             log.LogError(list.Length == 0 ? format : string.Format(format, list));
@@ -59,5 +79,11 @@
             log.LogError(obj.ToString());
         }
 
+        public static void e(this ILog log, System.Func<string> message) {
+            if (!ShouldLog(log, LogLevel.Error)) return;
+            // message is invoked only when Error is enabled.
+            log.LogError(message());
+        }
+
     }
 }
